The page for one weekday's overtime bands picks rows by weekday alone, although the session set can hold several options. Opening Monday for one option therefore also lists Monday bands of every other option, and deleting one there and saving takes it from its real owner. The page should show and replace only the bands of the option it was opened for, and a new option should start without other options' bands. A band with no parent row index that still references the saved option's ID should count as that option's. The option settled at opening should hold until saving.

The fault is in how the page chooses its rows. The working copy is filled with everything in table 1 that matches "Weekday = " plus the day, and saving removes everything that matches the same expression before importing the copy. Neither expression mentions the option. Yet the page is opened with an option ID in its query string, and table 0 is searched by that ID, so the set is clearly built to carry more than one option at a time.

What ties a band to its option is already there. Adding a band stamps it with ParentRowIndex, and the comment beside that code says this column is the link, because the option reference of a new band is 0. So the information is written with each new band but never used when bands are read back or replaced. That is the whole cause: the write side knows about options and the read side does not.

Take two saved options, ID 12 with RowIndex 1 and ID 15 with RowIndex 2. The first has a Monday band from 08:00 to 10:00, the second a Monday band from 18:00 to 20:00. Opened with IND=1 and ID=12, the present filter is "Weekday = 1" and both bands land in the copy. If the user deletes the evening band as a stray, the save removes both Monday rows from the session table and imports only the morning one. Option 15 has lost its Monday band without anyone opening it.

With the option included, the same request gives "Weekday = 1 AND (ParentRowIndex = 1 OR (ParentRowIndex IS NULL AND WorkingRuleOverTimeOptionIDref = 12))". Only the 08:00 band matches. The save uses the same expression, so the 18:00 band is never taken out of the table and stays with option 15 whatever the user does here.

A new option shows the fault even more plainly. With ID=0 and a newest option row whose RowIndex is 3, the present code still fills the copy with the Monday bands of options 12 and 15, although the new option has none. The new filter is "Weekday = 1 AND (ParentRowIndex = 3)", which matches neither of them, so the copy starts empty and the bands added afterwards carry 3 as their parent.

I considered filtering on WorkingRuleOverTimeOptionIDref alone, since the ID arrives directly in the query string. That fails for exactly the bands this page creates: they all get reference 0, so a band added to option 12 would disappear the next time its Monday was opened, and every unsaved band would look alike. ParentRowIndex has to be the main key.

I do keep the reference as a fallback. A band loaded from storage probably has its parent index filled in by whatever builds the set, but that still has to be checked, and a strict match would hide such a band if the index were empty. So when the option ID is above zero, a row with no parent index still counts if its reference equals that ID. The fallback is limited to rows with an empty index, so it can never override a parent index that points to a different option.

The parent index itself can be empty as well. MAX over an options table with no rows yields DBNull, and gluing that into the expression would leave "ParentRowIndex = " with nothing after it, which is a syntax error in a row filter. Today the value is only stored in a column, where DBNull is harmless. The filter therefore switches to "ParentRowIndex IS NULL" in that case, which also agrees with what adding a band would store there.

The moment at which the option is decided now matters too. ParentRowIndex is worked out afresh on every read, and for ID=0 it depends on the current maximum. If another option row with RowIndex 4 appeared in the session set while this page was open, a save would clear the Monday bands under 4 and import copies that belong to 3, doubling option 3's existing ones. I therefore keep the first answer in ViewState, next to the working copy, so that copying, adding and saving all refer to the same option. The first use comes when the copy is filled, which is the right moment to settle it.

I put the expression in one private property and not in two literals. The rows removed on save have to be the same set that was copied at the start; if the two conditions drifted apart, the page would either duplicate bands or drop them. Weekday is decoded from the query string each time and the parent index is now held, so both uses produce the same text. The option ID is needed in two places as well, so it gets a small property of its own beside the existing Weekday style of decoding.

The save keeps its shape: matching rows are removed, the copy is imported, and AcceptChanges follows. One visible difference is the order of rows in the table. Today all Monday rows move to the end on save, while from now on only this option's do. I see no reason here for anything to rely on that order, though the page that opens this one is worth a quick look. The comments that describe the copy and the save as covering the whole weekday need to name the option as well.

A test should build a set with two options that share a weekday and pin down several things: opening one lists only its bands, deleting and saving leaves the other option's row in place, and a different weekday of the same option is untouched. It should also cover ID=0 opening empty beside existing options, a row with an empty parent index found through its reference, an empty options table opening without an exception, and a higher RowIndex appearing between opening and saving without moving the bands to another option.

@@ -1,9 +1,10 @@
 /*
- * Lets a user edit one weekday's overtime time bands in a working copy and then write them back
- * into the shared session data set. dtDayBands copies that weekday's rows from table 1 of
- * SessionUtility.tmpTimebandsOverTimeDetailSet into ViewState on first use. Add and Delete change
- * only that copy and rebind the grid. Save replaces the weekday's rows in the session table with
- * the copy and closes the frame.
+ * Lets a user edit one overtime option's time bands for one weekday in a working copy and then
+ * write them back into the shared session data set. That set can hold the bands of several options,
+ * so rows are always picked by option and weekday together (DayBandsFilter). dtDayBands copies the
+ * matching rows from table 1 of SessionUtility.tmpTimebandsOverTimeDetailSet into ViewState on first
+ * use. Add and Delete change only that copy and rebind the grid. Save replaces the matching rows in
+ * the session table with the copy, leaves the bands of other options alone and closes the frame.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
 /// <summary>
 /// The time bands of one weekday of a "Fixed time bands for each day" overtime option. Opened in a
 /// frame by ManageWorkingRuleOvertimeOptions (ShowManageTimeBandsForEachDayPage) with Data = encoded
-/// "IND=<Weekday>&ID=<WorkingRuleOverTimeOptionID>&OvertimeOption=<option>"; it edits table 1 of the
-/// session set tmpTimebandsOverTimeDetailSet and, when saved, calls window.parent.CloseOverTimeWindow().
+/// "IND=<Weekday>&ID=<WorkingRuleOverTimeOptionID>&OvertimeOption=<option>"; it edits that option's
+/// rows in table 1 of the session set tmpTimebandsOverTimeDetailSet and, when saved, calls
+/// window.parent.CloseOverTimeWindow().
 /// </summary>
 public partial class Common_ManageTimeBandsForEachDay : AdminBaseClass
 {
@@ -32,11 +34,11 @@
         {
             if (ViewState["dtDayBands"] == null)
             {
-                // Clone copies only the schema, so the working copy holds just this weekday's
-                // rows. Because it is kept in ViewState, edits survive postbacks without touching
-                // the session set until Save.
+                // Clone copies only the schema, so the working copy holds just this option's rows
+                // for this weekday. Because it is kept in ViewState, edits survive postbacks
+                // without touching the session set until Save.
                 DataTable dtBands = SessionUtility.tmpTimebandsOverTimeDetailSet.Tables[1].Clone();
-                foreach (DataRow dr in SessionUtility.tmpTimebandsOverTimeDetailSet.Tables[1].Select("Weekday = " + Weekday))
+                foreach (DataRow dr in SessionUtility.tmpTimebandsOverTimeDetailSet.Tables[1].Select(DayBandsFilter))
                 {
                     dtBands.ImportRow(dr);
                 }
@@ -46,17 +48,45 @@
         }
     }
 
+    /// <summary>ID of the option the page was opened for; 0 for an option not yet saved.</summary>
+    private decimal OptionId
+    {
+        get { return clsCheckDBNull.ToDecimal(clsQueryString.GetValueFromQueryString(Request.QueryString["Data"], "ID")); }
+    }
+
     /// <summary>RowIndex of the option the bands belong to: the saved option's row, or the newest row for an option being added.</summary>
     private object ParentRowIndex
     {
         get
         {
-            DataTable dtOptions = SessionUtility.tmpTimebandsOverTimeDetailSet.Tables[0];
-            decimal optionId = clsCheckDBNull.ToDecimal(clsQueryString.GetValueFromQueryString(Request.QueryString["Data"], "ID"));
-            DataRow[] drOptions = dtOptions.Select("WorkingRuleOverTimeOptionID = " + optionId);
-            // An option ID above zero that matches a row gives that row's RowIndex. Otherwise, for
-            // example ID=0 for an option not yet saved, the highest RowIndex in table 0 is used.
-            return optionId > 0 && drOptions.Length > 0 ? drOptions[0]["RowIndex"] : dtOptions.Compute("MAX(RowIndex)", "");
+            // Settled on first use and kept in ViewState, so that Save replaces the rows of the
+            // same option the working copy was taken from, even if table 0 changes in between.
+            if (ViewState["ParentRowIndex"] == null)
+            {
+                DataTable dtOptions = SessionUtility.tmpTimebandsOverTimeDetailSet.Tables[0];
+                DataRow[] drOptions = dtOptions.Select("WorkingRuleOverTimeOptionID = " + OptionId);
+                // An option ID above zero that matches a row gives that row's RowIndex. Otherwise, for
+                // example ID=0 for an option not yet saved, the highest RowIndex in table 0 is used.
+                ViewState["ParentRowIndex"] = OptionId > 0 && drOptions.Length > 0 ? drOptions[0]["RowIndex"] : dtOptions.Compute("MAX(RowIndex)", "");
+            }
+            return ViewState["ParentRowIndex"];
+        }
+    }
+
+    /// <summary>Filter for table 1 that matches only this option's bands for this weekday.</summary>
+    private string DayBandsFilter
+    {
+        get
+        {
+            object parentRowIndex = ParentRowIndex;
+            // MAX(RowIndex) is DBNull when table 0 has no rows.
+            string optionFilter = parentRowIndex is DBNull ? "ParentRowIndex IS NULL" : "ParentRowIndex = " + parentRowIndex;
+            if (OptionId > 0)
+            {
+                // A band without a parent index can still name its saved option by ID.
+                optionFilter += " OR (ParentRowIndex IS NULL AND WorkingRuleOverTimeOptionIDref = " + OptionId + ")";
+            }
+            return "Weekday = " + Weekday + " AND (" + optionFilter + ")";
         }
     }
 
@@ -86,7 +116,8 @@
     {
         DataRow dr = dtDayBands.NewRow();
         dr["ParentRowIndex"] = ParentRowIndex;
-        // New bands get option reference 0; ParentRowIndex is what ties them to their option.
+        // New bands get option reference 0; ParentRowIndex is what ties them to their option and
+        // what DayBandsFilter finds them by.
         dr["WorkingRuleOverTimeOptionIDref"] = 0;
         dr["StartTime"] = clsCommon.ConvertToTime24(txtStartTime.Text);
         dr["EndTime"] = clsCommon.ConvertToTime24(txtEndTime.Text);
@@ -111,8 +142,9 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         DataTable dtBands = SessionUtility.tmpTimebandsOverTimeDetailSet.Tables[1];
+        // The same filter filled the working copy, so only rows that were copied are replaced.
         // Select returns an array, so rows can be removed from the table while this loop runs.
-        foreach (DataRow dr in dtBands.Select("Weekday = " + Weekday))
+        foreach (DataRow dr in dtBands.Select(DayBandsFilter))
         {
             dtBands.Rows.Remove(dr);
         }
